The update download window gives very little feedback. The progress bar is the only sign of activity. There is no indication of how much has been downloaded, how large the file is, or how fast it is coming. When the server sends no length, the bar probably never moves.

After the download finishes, the MD5 check runs on the UI thread. A large update freezes the window, and "Anuluj" cannot stop it. A read error during that check escapes the handler.

The window should show the received size, the total size when known and the speed. It should verify the file without freezing, with visible progress and a working cancel.

Right now the window knows only one number during a download. WebClient_DownloadProgressChanged copies e.ProgressPercentage into progressBar.Value and ignores everything else in the event. The event also carries BytesReceived and TotalBytesToReceive. labelInfo keeps its fixed designer text for the whole lifetime of the window, so a user on a slow line sees a bar creeping forward and no sense of scale.

When the server omits the content length, TotalBytesToReceive is negative. There is then nothing to compute a percentage from, so the bar probably just sits at zero. That looks identical to a stalled download.

The second weakness is in WebClient_DownloadFileCompleted. After a successful download it calls GetMD5(TempFilePath) directly, and GetMD5 pushes the whole file through ComputeHash on the UI thread. While that runs, the message loop is blocked. The window cannot repaint, and the "Anuluj" button cannot be pressed.

If File.OpenRead or the read inside ComputeHash throws, nothing catches it. The exception leaves an event handler on the UI thread instead of turning into DialogResult.No like a failed download does.

I want both phases to report properly. During the download I want a second line under the bar showing received size, total size and speed. With no known total, I want a marquee bar and only the received size. During verification I want the bar reused for hashing progress, a different heading, and a working cancel.

For the text I add a label, labelSize, below the bar and to the left of the button. Its content is only numbers and unit symbols, built by a small FormatSize helper: bytes below 1024, whole kB below a megabyte, MB with one decimal above. The speed is BytesReceived divided by the seconds since dtStart, which I record in the Shown handler right before DownloadFileAsync. I only append it once more than a second has passed, so the first few events do not show absurd rates.

The verification heading is a different matter. Everything user-visible in this form goes through Translate.TranslateControl in the constructor, with Polish as the source language. If I assigned a new Polish sentence to labelInfo.Text at runtime, it would probably bypass translation. So I add a second heading, labelVerify, in the designer code at the same position as labelInfo, with Visible set to false. It is then translated together with the other controls. Switching phases is just hiding one label and showing the other.

For the hashing I considered a Task with Invoke calls. A BackgroundWorker fits better here. System.ComponentModel is already imported, ProgressChanged and RunWorkerCompleted are raised on the UI thread, and the completion pattern mirrors the existing WebClient one closely. GetMD5 changes from a single ComputeHash call to a loop. It reads 80 KB blocks, feeds them to TransformBlock, and finishes with TransformFinalBlock. The result is still BitConverter.ToString(oMD5.Hash) with the dashes removed, so the string compared with sMD5 is exactly what it was.

Inside the loop GetMD5 checks CancellationPending and returns null to mean cancelled. It reports progress only when the whole percentage changes, so the UI thread gets at most about a hundred messages rather than one per block. An empty file never enters the loop and yields the empty-input hash, just as ComputeHash would. Because the stream sits in a using block, it is closed before RunWorkerCompleted runs, so the File.Delete there never meets an open handle.

The completion logic splits in two. WebClient_DownloadFileCompleted still disposes the client and now also clears oWebClient. A cancelled download still only deletes the file. A failed download now deletes the file, sets DialogResult.No and closes directly. That is the same outcome as before, which the removed && used to give. A successful download resets the bar to Continuous at zero, swaps the headings and starts the worker.

HashWorker_RunWorkerCompleted then holds the old comparison. OK on a match; File.Delete and No on a mismatch or on e.Error. The && there matters because reading e.Result throws when e.Error is set. One visible difference follows from this: an I/O error during hashing now ends as No with the file deleted, instead of an unhandled exception.

Cancellation needs care. The button still has DialogResult.Abort, so pressing it closes the modal window immediately. Callers such as the updater and the test's ShowDialog call still receive Abort.

buttonCancel_Click now sets bCancelled. It calls CancelAsync on whichever of oWebClient or oHashWorker is active. It checks oWebClient for null, since it is cleared and disposed once the download ends.

The flag closes a gap that is real today. If the click lands after the download finished but before its completion event was handled, e.Cancelled is false. The file would be hashed, DialogResult set on an already closed form, and the file left behind. Both completion handlers now treat bCancelled like e.Cancelled: delete the file and return without touching DialogResult. The worker completion checks it before looking at e.Result, which would throw for a cancelled run.

For an example, take a 5242880-byte update served with its length. Two seconds in, 1048576 bytes have arrived. Today the bar shows 20 and the label says only "Pobieranie aktualizacji". With the change the bar still shows 20, and labelSize reads "1.0 MB / 5.0 MB  (512 kB/s)", with the decimal separator following the current culture. Without a length, the bar runs as a marquee and the line reads "1.0 MB  (512 kB/s)". After completion the heading switches to the verification text and the bar climbs from 0 to 100 while hashing. The final OK or No is the same as today for the same bytes and the same sMD5.

Callers are unaffected. The constructor signature, the public TempFilePath field and the three dialog results stay as they are. The updater reads TempFilePath after the dialog, and the tests return ShowDialog's result together with TempFilePath.

The header comment and the comments in the completion and cancel paths describe the old synchronous flow. I rewrite them to match.

Tests should pin down that a correct hash still gives OK with the file present, and that a wrong hash gives No with the file deleted. Cancelling during download and during verification should both give Abort and leave no file behind. A download without a length should still reach OK.

@@ -1,7 +1,9 @@
 /*
  * Download step of an update. Once the window is shown, it starts an asynchronous WebClient
- * download into a new temporary file and moves the progress bar from the progress events. On
- * completion it checks the file's MD5 against the expected hex string. After OK the caller reads
+ * download into a new temporary file and moves the progress bar from the progress events, with a
+ * line showing the received size, the total size (when the server sends it) and the speed. On
+ * completion it checks the file's MD5 against the expected hex string in a background worker, so
+ * the window stays responsive and the bar shows the hashing progress. After OK the caller reads
  * TempFilePath and then owns that file; after cancel or failure the handler deletes it.
  */
 using System;
@@ -25,6 +27,9 @@
         Uri oLocation;
         string sMD5;
         WebClient oWebClient;
+        BackgroundWorker oHashWorker;
+        DateTime dtStart;
+        bool bCancelled;
 
 
         public FormUpdateDownload(Uri oLocation, string sMD5, Icon oIcon)
@@ -44,28 +49,106 @@
             oWebClient = new WebClient();
             oWebClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
             oWebClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
+            dtStart = DateTime.Now;
             oWebClient.DownloadFileAsync(oLocation, TempFilePath);
         }
 
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Without a length from the server TotalBytesToReceive is negative and there is no
+            // percentage, so the bar runs as a marquee and only the received size is shown.
+            if (e.TotalBytesToReceive < 0)
+            {
+                if (progressBar.Style != ProgressBarStyle.Marquee)
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                labelSize.Text = FormatSize(e.BytesReceived);
+            }
+            else
+            {
+                progressBar.Value = e.ProgressPercentage;
+                labelSize.Text = FormatSize(e.BytesReceived) + " / " + FormatSize(e.TotalBytesToReceive);
+            }
+
+            // The speed is shown only after the first second, when it means something.
+            double dSeconds = (DateTime.Now - dtStart).TotalSeconds;
+            if (dSeconds > 1)
+                labelSize.Text += "  (" + FormatSize((long)(e.BytesReceived / dSeconds)) + "/s)";
+        }
+
+        static string FormatSize(long lBytes)
+        {
+            if (lBytes >= 1024 * 1024)
+                return (lBytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+            if (lBytes >= 1024)
+                return (lBytes / 1024.0).ToString("0") + " kB";
+            return lBytes + " B";
+        }
+
+        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            oWebClient.Dispose();
+            oWebClient = null;
+
+            // "Anuluj" has already closed the window with Abort. bCancelled also covers a click
+            // that came after the download ended but before this event was handled.
+            if (e.Cancelled || bCancelled)
+            {
+                File.Delete(TempFilePath);
+                return;
+            }
+
+            // A failed download is not hashed at all.
+            if (e.Error != null)
+            {
+                File.Delete(TempFilePath);
+                DialogResult = DialogResult.No;
+                Close();
+                return;
+            }
+
+            // Hashing a large file on the UI thread would freeze the window, so it runs in a
+            // background worker and the bar shows its progress.
+            progressBar.Style = ProgressBarStyle.Continuous;
+            progressBar.Value = 0;
+            labelInfo.Visible = false;
+            labelVerify.Visible = true;
+            oHashWorker = new BackgroundWorker();
+            oHashWorker.WorkerReportsProgress = true;
+            oHashWorker.WorkerSupportsCancellation = true;
+            oHashWorker.DoWork += HashWorker_DoWork;
+            oHashWorker.ProgressChanged += HashWorker_ProgressChanged;
+            oHashWorker.RunWorkerCompleted += HashWorker_RunWorkerCompleted;
+            oHashWorker.RunWorkerAsync(TempFilePath);
+        }
+
+        private void HashWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string sHash = GetMD5((string)e.Argument, (BackgroundWorker)sender);
+            if (sHash == null)
+                e.Cancel = true;
+            else
+                e.Result = sHash;
+        }
+
+        private void HashWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
             progressBar.Value = e.ProgressPercentage;
         }
 
-        private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
-        {
-            oWebClient.Dispose();
+        private void HashWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            oHashWorker.Dispose();
 
             // "Anuluj" has already closed the window with Abort.
-            if (e.Cancelled)
+            if (e.Cancelled || bCancelled)
             {
                 File.Delete(TempFilePath);
                 return;
             }
 
-            // Because of &&, hashing is skipped when the download failed. GetMD5 closes its stream
-            // before File.Delete runs, so the file is no longer open when it is deleted.
-            if ((e.Error == null) && string.Equals(GetMD5(TempFilePath), sMD5, StringComparison.OrdinalIgnoreCase))
+            // Because of &&, e.Result is not read when hashing failed. GetMD5 closes its stream
+            // before this handler runs, so the file is no longer open when it is deleted.
+            if ((e.Error == null) && string.Equals((string)e.Result, sMD5, StringComparison.OrdinalIgnoreCase))
                 DialogResult = DialogResult.OK;
             else
             {
@@ -78,19 +161,47 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The button's DialogResult of Abort closes the modal form at once. The cancelled
-            // completion then only deletes the partial file.
-            oWebClient.CancelAsync();
-        }
-
-        static string GetMD5(string sPath)
+            // download or verification then only deletes the file.
+            bCancelled = true;
+            if (oWebClient != null)
+                oWebClient.CancelAsync();
+            if (oHashWorker != null)
+                oHashWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Hashes the file block by block, reporting whole percentages to oWorker. Returns null
+        /// when oWorker asks for cancellation.
+        /// </summary>
+        static string GetMD5(string sPath, BackgroundWorker oWorker)
         {
             using (MD5 oMD5 = System.Security.Cryptography.MD5.Create())
             using (FileStream oStream = File.OpenRead(sPath))
             {
+                byte[] abBuffer = new byte[81920];
+                long lTotal = oStream.Length;
+                long lDone = 0;
+                int iLastPercent = 0;
+                int iRead;
+                while ((iRead = oStream.Read(abBuffer, 0, abBuffer.Length)) > 0)
+                {
+                    if (oWorker.CancellationPending)
+                        return null;
+                    oMD5.TransformBlock(abBuffer, 0, iRead, null, 0);
+                    lDone += iRead;
+                    int iPercent = (int)(lDone * 100 / lTotal);
+                    if (iPercent != iLastPercent)
+                    {
+                        iLastPercent = iPercent;
+                        oWorker.ReportProgress(iPercent);
+                    }
+                }
+                oMD5.TransformFinalBlock(abBuffer, 0, 0);
+
                 // BitConverter gives uppercase pairs joined by dashes: {0x0A, 0xFF} gives "0A-FF",
                 // then "0AFF". The caller compares ignoring case, so a lowercase expected hash
                 // also matches.
-                return BitConverter.ToString(oMD5.ComputeHash(oStream)).Replace("-", "");
+                return BitConverter.ToString(oMD5.Hash).Replace("-", "");
             }
         }
 
@@ -100,6 +211,8 @@
         private void InitializeComponent()
         {
             this.labelInfo = new System.Windows.Forms.Label();
+            this.labelVerify = new System.Windows.Forms.Label();
+            this.labelSize = new System.Windows.Forms.Label();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -110,6 +223,20 @@
             this.labelInfo.Location = new System.Drawing.Point(12, 12);
             this.labelInfo.Name = "labelInfo";
             this.labelInfo.Text = "Pobieranie aktualizacji";
+            // 
+            // labelVerify
+            // 
+            this.labelVerify.AutoSize = true;
+            this.labelVerify.Location = new System.Drawing.Point(12, 12);
+            this.labelVerify.Name = "labelVerify";
+            this.labelVerify.Text = "Sprawdzanie pobranego pliku";
+            this.labelVerify.Visible = false;
+            // 
+            // labelSize
+            // 
+            this.labelSize.AutoSize = true;
+            this.labelSize.Location = new System.Drawing.Point(12, 84);
+            this.labelSize.Name = "labelSize";
             // 
             // progressBar
             // 
@@ -134,6 +261,8 @@
             this.ClientSize = new System.Drawing.Size(390, 118);
             this.ControlBox = false;
             this.Controls.Add(this.labelInfo);
+            this.Controls.Add(this.labelVerify);
+            this.Controls.Add(this.labelSize);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,6 +281,8 @@
         #endregion
 
         private System.Windows.Forms.Label labelInfo;
+        private System.Windows.Forms.Label labelVerify;
+        private System.Windows.Forms.Label labelSize;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button buttonCancel;
     }
